When a chart is saved as a .jpg, the caller has no say in how strongly the picture is compressed; the platform's default always applies. Charts are mostly thin lines and small text, which suffer visibly from JPEG compression, while other callers may prefer a smaller file. Let callers of the chart saving method optionally give a JPEG quality from 0 to 100. Callers who give none must get what they get today, and the other formats must ignore the value. A quality outside the range should be refused with an out-of-range argument exception before the user sees the save dialog.

The public SaveToImageFile takes a chart, the openAfterSave choice and two sizes, asks the user for a path and passes the path and sizes on to the private overload. For a .jpg name that overload calls bitmap.Save with ImageFormat.Jpeg and nothing else. That form of Save carries no encoder settings, so the compression is whatever the platform picks. No argument today can influence it, and a caller who wants crisp axis labels in a JPEG has no way to ask for them.

The natural place for the choice is the public method, next to width and height, because these are already optional settings of the output. I add a nullable jpegQuality at the end of the list, defaulting to null. Null suits this better than a magic number: 0 already means "keep the chart's own size" for the two dimensions, but 0 is a legitimate JPEG quality, so it cannot also stand for "not given". The method already uses a nullable in that sense for openAfterSave. Putting the parameter last keeps every existing source call valid, positional or named. An assembly compiled against the old four-parameter form does need a rebuild, which I accept since optional parameters are already the habit here.

I considered simply raising the quality for everyone. That would be less code, but it would make every saved .jpg larger without anyone asking for it, and it would still leave no control to a caller who wants a small file. With null as the default, the .jpg branch still makes the very same ImageFormat.Jpeg call, so nothing shifts for those who do not use the option.

Passing a quality to GDI+ means using the Save form that takes an ImageCodecInfo and an EncoderParameters. I look the codec up among the installed encoders by comparing its FormatID with ImageFormat.Jpeg.Guid, which is sturdier than matching a name. The quality parameter is documented as a long, so I cast explicitly to make that plain. EncoderParameters is disposable and holds its parameter, so it goes in a using block. All this fits a small helper, SaveAsJpeg, so the switch stays readable. The types come from System.Drawing.Imaging, which ImageFormat already requires, so no new import is needed.

The range needs a check, and where it sits matters. If it stood in the helper, a wrong value would surface only after the user had chosen a file name, and only if that name happened to end in .jpg; a programming mistake would then show up for some users and not others. Placed ahead of AskImageFilePath, it fails at once, whichever format is chosen later. The lifted comparisons with 0 and 100 are both false for null, so a call without a quality passes through without a separate HasValue test.

Take a call with openAfterSave true, width 800, height 600, and the user choosing report.jpg. Today this ends in bitmap.Save(filePath, ImageFormat.Jpeg), and with the new code it does exactly the same, because jpegQuality is null. Adding 95 as a fifth argument does not compile today; afterwards it reaches SaveAsJpeg and the file is encoded at quality 95. With 101 instead, an ArgumentOutOfRangeException naming jpegQuality is thrown and no dialog opens.

One limit deserves to be stated. The switch compares with .jpg after lowering the case, so REPORT.JPG gets the requested quality, but a name ending in .jpeg falls under "any other extension" and is saved as PNG, as the comment there says. I leave that alone, since changing the format of such files is a separate decision, and I extend the comment and the summary so nobody expects the quality to apply there.

The dialog makes the public method awkward to test automatically, but the range check runs before it, so -1 and 101 can both be pinned down as throwing. The rest is better checked by saving one chart by hand at a low and a high quality and comparing file sizes, then once without a quality against the previous result, and once as .png with a quality given to confirm that it has no effect.

@@ -21,19 +21,29 @@
 		
 		/// <summary>
 		/// An openAfterSave of null asks the user, while true or false skips the prompt; a width or
-		/// height of 0 keeps the chart's own size for that dimension.
+		/// height of 0 keeps the chart's own size for that dimension. A jpegQuality from 0 (smallest
+		/// file) to 100 (best picture) applies to .jpg files only; null leaves the compression to the
+		/// platform's default.
 		/// </summary>
-		public static string SaveToImageFile(this Chart chart, bool? openAfterSave, int width = 0, int height = 0)
+		public static string SaveToImageFile(this Chart chart, bool? openAfterSave, int width = 0, int height = 0,
+			int? jpegQuality = null)
 		{
 			if (chart == null)
 			{
 				throw new ArgumentNullException("chart");
 			}
 
+			// Checked before the dialog, so that a wrong value fails whatever format the user picks.
+			if (jpegQuality < 0 || jpegQuality > 100)
+			{
+				throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+					"The JPEG quality must lie between 0 and 100.");
+			}
+
 			string filePath = AskImageFilePath();
 			if (!string.IsNullOrEmpty(filePath))
 			{
-				SaveToImageFile(chart, filePath, width, height);
+				SaveToImageFile(chart, filePath, width, height, jpegQuality);
 				if (!openAfterSave.HasValue)
 				{
 					openAfterSave = DialogResult.Yes == MessageBox.Show(
@@ -49,7 +59,7 @@
 			return filePath;
 		}
 
-		private static void SaveToImageFile(this Chart chart, string filePath, int width, int height)
+		private static void SaveToImageFile(this Chart chart, string filePath, int width, int height, int? jpegQuality)
 		{
 			// Example: width 0 and height 600 on an 800x400 chart give an 800x600 bitmap.
 			Size size = new Size(width == 0 ? chart.Size.Width : width, height == 0 ? chart.Size.Height : height);
@@ -57,10 +67,18 @@
 			{
 				chart.DrawToBitmap(bitmap, new Rectangle(0, 0, size.Width, size.Height));
 				// The extension is matched without regard to case; any other extension is saved as PNG.
+				// The JPEG quality has a meaning for .jpg only and is ignored elsewhere.
 				switch (Path.GetExtension(filePath).ToLowerInvariant())
 				{
 					case @".jpg":
-						bitmap.Save(filePath, ImageFormat.Jpeg);
+						if (jpegQuality.HasValue)
+						{
+							SaveAsJpeg(bitmap, filePath, jpegQuality.Value);
+						}
+						else
+						{
+							bitmap.Save(filePath, ImageFormat.Jpeg);
+						}
 						break;
 					case @".bmp":
 						bitmap.Save(filePath, ImageFormat.Bmp);
@@ -72,6 +90,19 @@
 						bitmap.Save(filePath, ImageFormat.Png);
 						break;
 				}
+			}
+		}
+
+		private static void SaveAsJpeg(Bitmap bitmap, string filePath, int quality)
+		{
+			ImageCodecInfo codec = Array.Find(
+				ImageCodecInfo.GetImageEncoders(),
+				candidate => candidate.FormatID == ImageFormat.Jpeg.Guid);
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				// The encoder expects the quality as a long value.
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+				bitmap.Save(filePath, codec, parameters);
 			}
 		}
 
